A logger that writes to a file only ever appends to it, so the log of a long-running service grows until somebody deletes it by hand or the disk is full. A program should be able to set a maximum size for its log file. Once that size is reached, the file should be set aside under a numbered name next to it and a fresh one started, with only a chosen number of older files kept. No entry may be lost because of the switch, and loggers that set no limit must behave exactly as they do today.

The file writer opens its target with FileMode.Append and then empties the queue into it. Nothing there looks at how large the file already is, and the class has no setting for it. The size of a log is therefore decided by how long the program has been used and how talkative it is. One user of this class builds a logger for a service's message log from a filename, an encoding and a timestamp choice and sends received messages to it, which is just the pattern that fills a disk slowly.

I want the limit inside the logger and not in the programs around it. While the callback runs, the file is open and shared for reading only, and it is the logger that decides when it gets reopened. An outside job that renames the file would have to hit a moment when the callback is idle. Here filenameLock already covers both the name and the file, so a switch made under that lock cannot collide with another run of the callback or with a change of Filename.

The settings become two properties, MaxFileSize and MaxArchiveFiles. More optional constructor parameters would also compile for existing source, but they would change the constructor signature for assemblies that are already built, and they would mean nothing for the constructor that takes a handler. A size of 0 means no limit and is the default, so every logger constructed today keeps one growing file. Three archives are kept by default, which matters only once a size is set. A negative size or an archive count below 1 is rejected with ArgumentOutOfRangeException, because neither has a sensible meaning.

Both properties take filenameLock, as the lock's purpose already suggests. A 64-bit size can be read half-written in a 32-bit process, so a plain automatic property is not quite safe here. The price is that setting a limit may wait for a running callback to finish, including its pauses between attempts. That is acceptable for something that is normally set once, right after construction.

The main question is where to check the size. The present loop takes the whole queue with ToArray and Clear and writes it as one batch. A check between batches alone would let a file overshoot by however much has piled up, and after a slow moment that can be a lot. So with a limit in force the loop takes one entry at a time and looks at stream.Length before each. Without a limit it still takes everything at once, and the common case pays nothing for the feature.

Take a limit of 100 bytes, a file that already holds 90, and three queued entries of 30 bytes each including the line end. Under the present lines all three go out in one batch and the file ends at 180 bytes. Under the new lines the first entry is written because 90 is below 100, which brings the file to 120. Before the second, 120 is at or over 100, so the file moves to archive 1. The second and third go into a new file that ends at 60 bytes. With the default limit of 0 the result is 180 bytes in one file, as now.

That example also shows that the limit is a threshold and not a hard ceiling: a file can pass it by its last entry. I considered predicting each entry's size with the encoding's byte count, but that has to account for the line end, the newline translation and a possible byte order mark, and an entry bigger than the limit would still need an exception. Checking the real length is simpler, and it guarantees progress: a newly created file has length 0, so it always accepts at least one entry, however small the limit is. The remarks on the property state the overshoot openly.

For the length to be right, each batch has to reach the stream before the next check. The loop already flushes the writer and the stream after every batch, so I only record there that the size check now relies on it. Otherwise somebody might later drop the flush as a speed-up and quietly break the limit. With a limit set this does mean one flush per entry, which I consider a fair price for an opt-in setting.

No entry may be lost during the switch, so the decision is made under the queue lock before anything is taken out. If the file is full and something is queued, the loop is left with the queue untouched, and the entries wait there until the new file is open. If the file is full and nothing is queued, the run ends as usual and no switch takes place. The current log therefore is not replaced by an empty file just because the last entry happened to reach the limit.

The move itself has to happen after both using blocks have closed the file, since a file that is still open for writing generally cannot be renamed on Windows. That puts it just before the pause at the end of the attempt loop, where it continues straight to a new attempt without sleeping and without lowering cnt. The four attempts are meant for failures to write, and a long backlog with a small limit may legitimately go through more than four files in one run.

Archives are named by putting the number in front of the extension, so Service.txt becomes Service.1.txt and still opens in the same program. Path.ChangeExtension covers names without an extension too: Service becomes Service.1. Number 1 is always the newest. With three archives allowed and 1 and 2 present, 2 moves to 3, 1 moves to 2 and the log becomes 1. The next time, the old number 3 is deleted first. Lowering the count later does not remove archives with higher numbers, and the property's description says so.

Rolling can fail, typically because a viewer holds the log open without permitting a rename. The log must not stop for that, so the failure is reported through Debug and the run goes on appending to the same file with the limit switched off until the run ends. The next run tries again. Shifting every archive on each of those tries would push the old ones out one after another although nothing new arrives. I therefore look for the lowest free number and shift only the archives below it: after a failed move of the log itself, number 1 is already free, so a repeat moves nothing but the log.

I catch IOException and UnauthorizedAccessException around the moves, since a missing permission to delete or rename should not take down a logger that can still append. Inside the attempt loop the rule stays that only IOException is retried. Handler-based loggers own no file, so both settings do nothing for them. I say so at that constructor and in the remarks, and do not throw, because code that configures a logger may well not know which kind it was given.

A test can use a temporary directory and a logger without timestamps, write known entries and dispose the logger, which should flush the queue. It should pin down that without a limit there is one file with everything, that with a limit the archives and the current file read from oldest to newest give all entries in order when enough archives are allowed, and that never more than MaxArchiveFiles archives appear. Two further cases are worth having: a file already over the limit when the logger starts, which must be archived before the first new entry, and, on Windows, a log held open by a reader, where entries must keep arriving and the existing archives must survive repeated tries.

@@ -45,7 +45,8 @@
     public bool IncludeTimestamp { get; set; }
 
     /// <summary>
-    ///     Gets access for synchronized retrieval of the log file.
+    ///     Gets access for synchronized retrieval of the log file. This is always the file being
+    ///     written; with <see cref="MaxFileSize"/> set, older entries are in the archives next to it.
     /// </summary>
     public string Filename
     {
@@ -76,6 +77,62 @@
     public NewLineOptions NewLineHandling { get; set; }
 
     /// <summary>
+    ///   The size in bytes at which the log file is set aside as an archive and a new one is
+    ///   started, or 0 (the default) to let the file grow without limit.
+    /// </summary>
+    /// <remarks>
+    ///   The size is checked before each entry, so a file can exceed the limit by the last entry
+    ///   written to it. Has no effect when a handler receives the messages.
+    /// </remarks>
+    public long MaxFileSize
+    {
+      get
+      {
+        lock (this.filenameLock)
+        {
+          return this.maxFileSize;
+        }
+      }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+        lock (this.filenameLock)
+        {
+          this.maxFileSize = value;
+        }
+      }
+    }
+
+    /// <summary>
+    ///   The number of archives to keep when <see cref="MaxFileSize"/> is set, at least 1. The
+    ///   default is 3.
+    /// </summary>
+    /// <remarks>
+    ///   The archives of "Service.txt" are "Service.1.txt" (the newest), "Service.2.txt" and so on.
+    ///   Lowering the number does not delete archives that are already numbered higher.
+    /// </remarks>
+    public int MaxArchiveFiles
+    {
+      get
+      {
+        lock (this.filenameLock)
+        {
+          return this.maxArchiveFiles;
+        }
+      }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+        lock (this.filenameLock)
+        {
+          this.maxArchiveFiles = value;
+        }
+      }
+    }
+
+    /// <summary>
     ///   Asynchronous event that is called whenever a message has to be logged.
     /// </summary>
     protected event EventHandler<LogMessageArgs> WriteMessage;
@@ -86,11 +143,22 @@
     private string filename;
 
     /// <summary>
-    ///     Guards the log filename and the file; the name itself may be null or replaced.
+    ///     Guards the log filename, the file with its archives and the limits for them; the name
+    ///     itself may be null or replaced.
     /// </summary>
     private readonly object filenameLock = new object();
 
     /// <summary>
+    ///     Size in bytes at which the log file is rolled, 0 for no limit.
+    /// </summary>
+    private long maxFileSize = 0;
+
+    /// <summary>
+    ///     Number of archives kept when the log file is rolled.
+    /// </summary>
+    private int maxArchiveFiles = 3;
+
+    /// <summary>
     ///     A working queue for writing to the file.
     /// </summary>
     private Queue<string> queue;
@@ -118,7 +186,8 @@
     }
 
     /// <summary>
-    ///   Constructor.
+    ///   Constructor for a logger that appends to the given file. The file grows without limit
+    ///   unless <see cref="MaxFileSize"/> is set.
     /// </summary>
     public LoggerBase(string filename, Encoding encoding = null, bool includeTimestamp = true)
     {
@@ -156,7 +225,7 @@
       this.IncludeTimestamp = includeTimestamp;
       this.DebugWrite = true;
       // In this mode there is no file writer, so NewLineHandling only chooses between
-      // Debug.WriteLine and Debug.Write.
+      // Debug.WriteLine and Debug.Write. MaxFileSize and MaxArchiveFiles have no effect either.
       this.NewLineHandling = NewLineOptions.AppendNewLine;
     }
 
@@ -253,12 +322,16 @@
           NewLineOptions newLineHandling = NewLineHandling;
           bool translateToCurrentPlatform = newLineHandling.HasFlag(NewLineOptions.TranslateToCurrentPlatform);
           bool appendNewLine = newLineHandling.HasFlag(NewLineOptions.AppendNewLine);
+          long sizeLimit = this.maxFileSize;
 
           // Up to four attempts 250 ms apart. Only IOException is retried, and any other exception
-          // leaves the callback.
+          // leaves the callback. Going on after the file was full does not count as an attempt.
           int cnt = 4;
           while (cnt > 0)
           {
+            // Set when the file has reached the limit while entries are still queued.
+            bool full = false;
+
             try
             {
               using (FileStream stream = new FileStream(this.filename, FileMode.Append, FileAccess.Write, FileShare.Read))
@@ -267,13 +340,29 @@
                 {
                   for (;;)
                   {
+                    bool limitReached = sizeLimit > 0 && stream.Length >= sizeLimit;
+
                     string[] texts;
                     lock (this.queue)
                     {
-                      // Taking a snapshot keeps the queue lock short, so writers are not blocked
-                      // during file I/O.
-                      texts = this.queue.ToArray();
-                      this.queue.Clear();
+                      // The entries stay in the queue until the new file is open. With nothing to
+                      // write, a full file is left in place.
+                      full = limitReached && this.queue.Count > 0;
+                      if (full)
+                        break;
+
+                      // Taking entries out keeps the queue lock short, so writers are not blocked
+                      // during file I/O. With a limit they are taken one by one, so that the size
+                      // is checked before each of them.
+                      if (sizeLimit > 0 && this.queue.Count > 0)
+                      {
+                        texts = new string[] { this.queue.Dequeue() };
+                      }
+                      else
+                      {
+                        texts = this.queue.ToArray();
+                        this.queue.Clear();
+                      }
                     }
                     // The only normal exit. Once the queue is empty, the method returns without
                     // sleeping.
@@ -296,6 +385,7 @@
                       foreach (var text in texts)
                         sw.Write(text);
                     }
+                    // The size check above relies on everything having reached the stream.
                     sw.Flush();
                     stream.Flush();
                   }
@@ -306,6 +396,15 @@
             {
             }
 
+            if (full)
+            {
+              // The file is closed by now. If it cannot be rolled, the rest of this run goes to the
+              // same file, and the next run tries again.
+              if (!TryRollFile())
+                sizeLimit = 0;
+              continue;
+            }
+
             Thread.Sleep(250); cnt--;
           }
 
@@ -315,5 +414,48 @@
             Debug.WriteLine("Failed to write to log.");
         }
     }
+
+    /// <summary>
+    ///   Makes the log file the newest archive, so that the next attempt to write starts a new file.
+    ///   The caller must hold the filename lock and have closed the file.
+    /// </summary>
+    /// <returns>False if the log file is still in place.</returns>
+    private bool TryRollFile()
+    {
+      try
+      {
+        // Only the archives below the first free number are shifted. When moving the log file
+        // itself fails, number 1 stays free, so repeated tries do not push out older archives.
+        int free = 1;
+        while (free < this.maxArchiveFiles && File.Exists(GetArchiveFilename(this.filename, free)))
+          free++;
+
+        // Deletes the oldest archive if all numbers are taken, otherwise there is no such file.
+        File.Delete(GetArchiveFilename(this.filename, free));
+
+        for (int i = free; i > 1; i--)
+          File.Move(GetArchiveFilename(this.filename, i - 1), GetArchiveFilename(this.filename, i));
+
+        File.Move(this.filename, GetArchiveFilename(this.filename, 1));
+        return true;
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+
+      Debug.WriteLine("Failed to roll log.");
+      return false;
+    }
+
+    /// <summary>
+    ///   Gets the name of an archive, with the number in front of the extension of the log file.
+    /// </summary>
+    private static string GetArchiveFilename(string filename, int number)
+    {
+      return Path.ChangeExtension(filename, number + Path.GetExtension(filename));
+    }
   }
 }
